When an item is added, its replication status key is stamped before the save, using a guess at the list's next ID. If two items are added close together, or the lookup fails, the stored key ends in another item's ID or in -1, and the status lookup then points at the wrong item. Once an added item is saved and has its real ID, its stored key should carry that ID, without a new version or a changed modified date. Lists must register the receiver for the after-add event to benefit; others behave as today.

The key has the form webApplicationId;webId;listId;itemId, and the header comment says these are the four values the status lookup takes. Three of them are known for certain before the save. The fourth is not: for an added item the ID does not exist yet, so the code takes the list's next available ID from the content database and writes that into AfterProperties. That is a prediction, and nothing in the add path checks it against the ID the item really receives.

The prediction can go wrong in two ways. The first is timing. Reading the next ID does not reserve it, so another add can take it between the read and the save. Suppose the next ID is 12 and two people add at about the same moment. Both stamps end in ";12", while the items are saved as 12 and 13. The second item now carries the key of the first, and a lookup by that key answers for the wrong item. The second way is stated in the present comment: if the lookup fails, the stored ID is -1, so the key ends in ";-1" and belongs to no item at all.

An update does repair the value, because on that path the ID comes from properties.ListItemId, which is real by then. But an item that is added and never edited keeps the wrong key for good, and a newly added item is the one whose replication status people are most likely to look at. The repair should come from the add itself and not wait for a later edit.

The natural moment is after the save, when SharePoint raises ItemAdded and properties.ListItemId holds the assigned ID. I override it next to ItemAdding and let it rebuild the key and compare it with what is stored. With the example above, the second item is loaded with ";12" at the end, the rebuilt key ends in ";13", they differ, and the field is rewritten. An item stored with ";-1" is corrected the same way, and so is one whose field came out empty. The first item already ends in ";12", the keys match, and nothing is written.

I considered dropping the prediction and stamping only after the save. That would be simpler to explain, but every add would then cost a second write, and the field would be empty until the after event has run, which by default happens asynchronously. It would also leave lists that are registered only for the before events with no stamp on new items. Keeping the prediction means most items are right from the first save and the correction only touches the exceptions. Making the lookup more precise is no answer either, since no read of a next ID can guarantee who gets it.

The two paths must produce the same text, or the comparison would report a difference every time and rewrite every item. So I move the concatenation into one small helper, buildStatusKey, that both use. The format stays exactly as it is: hyphenated GUIDs without braces, semicolons between the parts, and the plain integer last. Keys already stored remain valid, and the remark about the format moves to the helper, where it now belongs.

For the write itself I use SystemUpdate(false), because correcting a bookkeeping field should not create a version or change who modified the item and when. Event firing is off while this happens, so the correction does not set off the updating event or other receivers on the list. The finally block turns it back on, as the existing one does. I load the item through the opened web inside the using block, so that it is read fresh and used only while that web is open. The field is found by its internal name, which is the name AfterProperties already uses.

Errors in the new step are swallowed. By then the item is saved, and failing to correct a key is no reason to disturb the user. A few cases end there: a list without the column, a user who may add but not edit, or an edit that lands in between and causes a save conflict. In the last case the edit stamps the real ID itself, if the list is registered for ItemUpdating, so nothing is lost. In the others the predicted key simply stays, as today.

The override does nothing until a list registers the receiver for ItemAdded. I know of a test that registers the class for ItemUpdating by assembly and full type name; that keeps working, since the class name and that handler do not change. Where production lists are registered is outside this class and still has to be checked, because that code probably needs the extra event type.

A test should register both add events on a list, force a mismatch between the predicted and the assigned ID, wait for the after event, and assert that the stored key ends in the item's own ID. It should also assert that the version count and the Modified value are the same before and after the correction. A second case should cover an ordinary add whose prediction was right, and a third an item that starts with -1.

@@ -2,7 +2,9 @@
  * Item event receiver that stamps each added or updated list item with the key used to look up its
  * replication status. Before the item is saved, it writes "webApplicationId;webId;listId;itemId"
  * into the ReplicationStatusColumn field of AfterProperties. These are the same four values that
- * ReplicatedEventsDAL.RetrieveMostRecentReplicatedEventStatus takes.
+ * ReplicatedEventsDAL.RetrieveMostRecentReplicatedEventStatus takes. The ID of a new item is only
+ * predicted at that point, so after the item has been added the stored key is checked against the
+ * real ID and rewritten if it differs. This needs the receiver to be registered for ItemAdded too.
  */
 using System;
 using Microsoft.SharePoint;
@@ -29,6 +31,12 @@
         {
             base.ItemAdding(properties);
             updateItem(properties, true);
+        }
+
+        public override void ItemAdded(SPItemEventProperties properties)
+        {
+            base.ItemAdded(properties);
+            correctAddedItem(properties);
         }
 
         public override void ItemUpdating(SPItemEventProperties properties)
@@ -67,7 +75,8 @@
 
                 // A new item has no ID yet, so the list's next available ID is read from the
                 // content database with elevated privileges; if that lookup fails, the stored ID
-                // is -1.
+                // is -1. Another add can take the ID first, so ItemAdded corrects the key once the
+                // real ID is known.
                 if (addingItem)
                 {
                     SPSecurity.RunWithElevatedPrivileges(delegate
@@ -81,9 +90,50 @@
                     itemID = properties.ListItemId;
                 }
 
-                // Guid.ToString uses the hyphenated form without braces; an item with ID 12 ends
-                // the value with ";12".
-                properties.AfterProperties[REPLICATIONSTATUSCOLUMN_FIELD_NAME] = webApplicationID.ToString() + ";" + webId.ToString() + ";" + listId.ToString() + ";" + itemID.ToString();
+                properties.AfterProperties[REPLICATIONSTATUSCOLUMN_FIELD_NAME] = buildStatusKey(webApplicationID, webId, listId, itemID);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                this.EnableEventFiring();
+            }
+        }
+
+        /// <summary>
+        /// Guid.ToString uses the hyphenated form without braces; an item with ID 12 ends the value
+        /// with ";12".
+        /// </summary>
+        private static string buildStatusKey(Guid webApplicationID, Guid webId, Guid listId, int itemID)
+        {
+            return webApplicationID.ToString() + ";" + webId.ToString() + ";" + listId.ToString() + ";" + itemID.ToString();
+        }
+
+        /// <summary>
+        /// Rewrites the stored key of a newly added item when it does not hold the item's real ID.
+        /// No version is created and the modified information is kept. Any error is swallowed, so
+        /// the item keeps the key it was saved with.
+        /// </summary>
+        private void correctAddedItem(SPItemEventProperties properties)
+        {
+            try
+            {
+                this.DisableEventFiring();
+
+                using (SPWeb currentSPWeb = properties.OpenWeb())
+                {
+                    string statusKey = buildStatusKey(currentSPWeb.Site.WebApplication.Id, currentSPWeb.ID, properties.ListId, properties.ListItemId);
+
+                    SPListItem addedItem = currentSPWeb.Lists[properties.ListId].GetItemById(properties.ListItemId);
+                    SPField statusField = addedItem.Fields.GetFieldByInternalName(REPLICATIONSTATUSCOLUMN_FIELD_NAME);
+
+                    if (Convert.ToString(addedItem[statusField.Id]) != statusKey)
+                    {
+                        addedItem[statusField.Id] = statusKey;
+                        addedItem.SystemUpdate(false);
+                    }
+                }
             }
             catch
             {
